Every appointment the dashboard tests create lasts exactly 60 minutes, because the helper that builds them fixes the duration. As a result, nothing checks that the dashboard uses each appointment's real length. A provider that assumed one hour for everything would still show the right "Busy until" time, the right end of the next consultation and the right duration in the consultation list. The tests should be able to create appointments of other lengths and show that every figure follows the booked duration. Appointments that are not given a length should keep lasting 60 minutes.

The `Appo` helper builds every appointment with `Appo_Duration = 60` and lets only the ID, practitioner and start vary. Every test in the class goes through it, so no appointment in the shared database ever lasts anything but an hour. The figures that depend on duration are Zoe's "Busy until" time, the end time in `next.Time` and `Duration` in the consultation list. All three are asserted only against an hour: now plus 3570 seconds for b1, now plus 3630 seconds for b2, and the literal 60 in the last assertion. A provider that ignored `Appo_Duration` and added a fixed 60 minutes would pass all of them.

The smallest way to close that gap is an optional `duration` parameter on `Appo` with a default of 60. Every existing call keeps its meaning, and the cases that matter can ask for a different length. I also considered setting `Appo_Duration` on the returned object afterwards, the way `Appo_Deleted` is set on s4. But duration is part of almost every case I want to write, and a parameter keeps each of them to one line. The doc comment that says every appointment lasts 60 minutes then has to say that 60 is only the default.

In the team test, I give b1 90 minutes and b2 45 minutes. b1 starts 30 seconds before `now`, so it ends at now plus 5400 minus 30, which is now plus 5370 seconds, and Zoe's text becomes "Busy until" followed by that time as HH:mm. b2 starts 30 seconds after `now`, so it ends at now plus 30 plus 2700, which is now plus 2730 seconds. Its `Time` therefore reads from now+30s to now+2730s in the "HHhmm" form.

Take `now` at 10:00:00. Today the expected strings are "Busy until 10:59" and "10h00 - 11h00". With the new lengths they become "Busy until 11:29" and "10h00 - 10h45". A provider with a hard-coded hour would still print 10:59 and 11h00 and fail. The comments beside b1 and b2 state the end offsets explicitly, so I update them to the new arithmetic.

Neither change alters which appointments count as current or upcoming. b1 has still started and not finished, and b2 still starts after `now`. So Zoe stays busy, Adam stays available and b2 stays the single consultation to follow. `AwayFromMidnight` guarantees only that `now` sits at least a minute from midnight. The end times may run past midnight with either the old or the new lengths, and they are formatted as hours and minutes only, so that is not a new risk.

In the counting test, s1 becomes a 45-minute appointment. It is the first consultation in the filtered list, so the closing assertion can check 45 instead of 60. Its start stays at yesterday noon, so it still falls on yesterday's count and still lies after the 11:00 lower bound. The counts of today and yesterday should not depend on length, and the assertions on them stay as they are.

I also want one case where several lengths sit side by side. The new test places d1, d2 and d3 for practitioner "dr8" two days back, at today minus 40, 39 and 34 hours: 08:00, 09:00 and 14:00 on that day. They last 15, 90 and 120 minutes. Counting from today minus 39.5 hours, which is 08:30, leaves d1 out, because it both starts and ends before the bound. d2 and d3 must come back carrying 90 and 120. I insert them in start order, which matches how the existing s1/s2 check reads the list, so the case does not depend on an order it has no reason to test.

The database is shared, so I have to watch what the new rows do to the other tests. "dr8" has no `Practitioner` row, which probably keeps it out of `GetTeamAvailibility`, and that matters because the team test compares the whole list exactly. Its appointments are not for "me", so `GetConsultationsToFollow("me")` is unaffected. They lie two days back, so they fall outside both today's and yesterday's counts, and the counting test's baselines stay valid whichever test runs first. The counting test already filters its `GetConsultationsFrom` results by the "s" prefix, and that filter drops the "d" rows too. Its comment names only b1 and b2 as the rows it drops, so I widen it to include the new test's rows.

I compare durations the way the file already does: a tuple of `Duration` values against literal ints, with IDs checked separately as strings. Building a sequence of (ID, duration) tuples would depend on the exact type of `Duration`. The existing tuple comparison already compiles against it, so that pattern is the safer one.

The class header describes the tests as placing appointments at offsets from one moment so that every expected time can be computed. I add a sentence saying that the lengths vary too, so that the times follow each appointment's own duration.

What the tests then pin down is that "Busy until", the end time of the next consultation and the listed duration all come from the booked length. Appointments created without a length still last an hour, the seeding and the counting baselines behave as before, and no check is relaxed.

@@ -5,7 +5,8 @@
  * display captions. A lookup guards the seeding because every test of the class shares one
  * database. Tests that depend on "today" first wait until the clock is away from midnight. They
  * then place appointments at offsets from that moment, so every expected time can be computed from
- * it.
+ * it. Lengths vary as well, so the end times and durations must follow each appointment's own
+ * duration rather than a fixed hour.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,11 @@
     public class DashboardTests : IClassFixture<Database>
     {
         /// <summary>
-        /// Every appointment lasts 60 minutes and is for patient pa1, with type t1 in room r1; only
-        /// the ID, practitioner and start vary.
+        /// Every appointment is for patient pa1, with type t1 in room r1; the ID, practitioner and
+        /// start vary, and so may the length, which is 60 minutes unless a duration is given.
         /// </summary>
-        static Appointment Appo(string id, string prac, DateTime start) =>
-            new Appointment { Appo_ID = id, Appo_PracticionnerID = prac, Appo_PatientID = "pa1", Appo_StartDate = start, Appo_Duration = 60, Appo_TypeID = "t1", Appo_Room = "r1" };
+        static Appointment Appo(string id, string prac, DateTime start, int duration = 60) =>
+            new Appointment { Appo_ID = id, Appo_PracticionnerID = prac, Appo_PatientID = "pa1", Appo_StartDate = start, Appo_Duration = duration, Appo_TypeID = "t1", Appo_Room = "r1" };
 
         // The dashboard reads the clock: a test starts a minute or more away from midnight, so its today stays the dashboard's today.
         static DateTime AwayFromMidnight()
@@ -55,20 +56,20 @@
             foreach (var (id, first, status) in new[] { ("dr1", "Zoe", "active"), ("dr2", "Adam", "actif"), ("dr3", "Bob", "inactive"), ("me", "Me", "active") })
                 Database.Add(new Practitioner { Prac_ID = id, Prac_FirstName = first, Prac_LastName = "Roy", Prac_Status = status });
             var now = AwayFromMidnight();
-            // b1 started 30 seconds ago, so Zoe is busy now. It ends 60 minutes after its start,
-            // which is now plus 3570 seconds.
-            Database.Add(Appo("b1", "dr1", now.AddSeconds(-30)));
+            // b1 started 30 seconds ago, so Zoe is busy now. It lasts 90 minutes, so it ends at
+            // now plus 5370 seconds; a fixed hour would give a different time.
+            Database.Add(Appo("b1", "dr1", now.AddSeconds(-30), 90));
             // b2 starts 30 seconds from now, so it is the only consultation still to come for
-            // "me"; it ends at now plus 3630 seconds.
-            Database.Add(Appo("b2", "me", now.AddSeconds(30)));
+            // "me"; it lasts 45 minutes and ends at now plus 2730 seconds.
+            Database.Add(Appo("b2", "me", now.AddSeconds(30), 45));
 
             var team = PodosatDataProvider.GetTeamAvailibility("me", "EN");
-            Assert.Equal(new[] { "Adam Roy:available:Available • Nothing today", $"Zoe Roy:busy:Busy until {now.AddSeconds(3570):HH:mm}  • Type: Bilan • Room: Room 1" },
+            Assert.Equal(new[] { "Adam Roy:available:Available • Nothing today", $"Zoe Roy:busy:Busy until {now.AddSeconds(5370):HH:mm}  • Type: Bilan • Room: Room 1" },
                 team.Select(t => $"{t.Practitioner}:{t.Status}:{t.StatusText}"));
             var next = Assert.Single(PodosatDataProvider.GetConsultationsToFollow("me"));
             // Times read as hours, "h", minutes, from start to end. The first line joins type and
             // room, and the second joins the patient's name and mobile number.
-            Assert.Equal(($"{now.AddSeconds(30):HH}h{now.AddSeconds(30):mm} - {now.AddSeconds(3630):HH}h{now.AddSeconds(3630):mm}", "Bilan - Room 1", "Anna Rossi • 0611"), (next.Time, next.FirstLine, next.SecondLine));
+            Assert.Equal(($"{now.AddSeconds(30):HH}h{now.AddSeconds(30):mm} - {now.AddSeconds(2730):HH}h{now.AddSeconds(2730):mm}", "Bilan - Room 1", "Anna Rossi • 0611"), (next.Time, next.FirstLine, next.SecondLine));
         }
 
         [Fact]
@@ -82,7 +83,7 @@
             // Taking today as midnight: s1 falls yesterday at noon and s3 yesterday at 04:00,
             // while s2 falls today at 00:00:01. The deleted s4 is not counted, so today rises by 1
             // and yesterday by 2.
-            Database.Add(Appo("s1", "dr9", today.AddHours(-12)));
+            Database.Add(Appo("s1", "dr9", today.AddHours(-12), 45));
             Database.Add(Appo("s2", "dr9", today.AddSeconds(1)));
             Database.Add(Appo("s3", "dr9", today.AddHours(-20)));
             var deleted = Appo("s4", "dr9", today.AddSeconds(2));
@@ -96,12 +97,30 @@
             var p = PodosatDataProvider.GetPatientStat();
             Assert.Equal((patients.TodaysCount, patients.YesterdaysCount + 1), (p.TodaysCount, p.YesterdaysCount));
             // Counting from yesterday at 11:00, s1 and s2 qualify; s3 is earlier and s4 is
-            // deleted. The "s" prefix drops b1 and b2, which the other test adds.
+            // deleted. The "s" prefix drops b1 and b2 and the "d" appointments, which the other
+            // tests add.
             var from = PodosatDataProvider.GetConsultationsFrom(today.AddHours(-13)).Where(c => c.AppointmentID.StartsWith("s"));
             Assert.Equal(new[] { "s1", "s2" }, from.Select(c => c.AppointmentID));
             // A consultation carries its patient's name, birth date and ID, together with the
-            // appointment's duration.
-            Assert.Equal(("Anna Rossi", new DateTime(1980, 5, 17), 60, "pa1"), (from.First().Patient, from.First().BirthDate.Value, from.First().Duration, from.First().PatientID));
+            // appointment's duration: s1's 45 minutes, not the default hour.
+            Assert.Equal(("Anna Rossi", new DateTime(1980, 5, 17), 45, "pa1"), (from.First().Patient, from.First().BirthDate.Value, from.First().Duration, from.First().PatientID));
+        }
+
+        [Fact]
+        public void ConsultationsKeepEachAppointmentsOwnDuration()
+        {
+            var today = AwayFromMidnight().Date;
+            // Two days back, away from today's and yesterday's counts: d1 at 08:00 for 15
+            // minutes, d2 at 09:00 for 90 and d3 at 14:00 for 120. "dr8" has no practitioner
+            // record, so the team list is untouched.
+            Database.Add(Appo("d1", "dr8", today.AddHours(-40), 15));
+            Database.Add(Appo("d2", "dr8", today.AddHours(-39), 90));
+            Database.Add(Appo("d3", "dr8", today.AddHours(-34), 120));
+
+            // Counting from 08:30 that day leaves d1 out; d2 and d3 keep their own lengths.
+            var from = PodosatDataProvider.GetConsultationsFrom(today.AddHours(-39.5)).Where(c => c.AppointmentID.StartsWith("d")).ToList();
+            Assert.Equal(new[] { "d2", "d3" }, from.Select(c => c.AppointmentID));
+            Assert.Equal((90, 120), (from[0].Duration, from[1].Duration));
         }
     }
 }
